The import spreadsheet templates only ever contain the template name and the column headers. Someone filling one in gets no hint of what a valid row looks like, such as the expected shape of a date or a code. Callers of Gerar should be able to supply example rows, with values identified by column header, and have them appear below the headers under the right columns. Missing values leave empty cells, values containing semicolons, quotes or line breaks stay in one cell, and a header the template lacks raises an ArgumentException. Calls without example rows must produce the same file as today.

Gerar takes an UpdatePanel and a TipoArquivo and has no other input, so the content of a template is decided entirely by the file type. The text consists of a row with the template name and a row with the column texts, and it goes straight from there to the UTF-8 round trip and GerarReport. There is no point at which a caller can contribute a row of its own. For a class whose purpose is example files, that is a real gap: the headers say which columns exist, but not what belongs in them.

I want the caller to supply the sample values instead of writing them into this class. Fixed samples per file type would need a decision about every column of every enum, and they would change the file that existing callers get. Passing the rows in keeps that knowledge with the screen that offers the template, which probably also knows what a sensible sample is. The two-argument Gerar stays with its exact signature and passes an empty list to a three-argument version that does the work. I prefer that to an optional parameter because already compiled callers keep finding the method they were built against.

Each example row is a dictionary from header text to value. The map returned by EnumHelper has keys as well, but this code writes only item.Value, and the header text is what a person sees in the file. Matching on that text avoids making callers depend on how the helper builds its keys. The match is exact, including case. If two columns of one template shared the same text, both would receive the same value; that is probably not the case in any of these enums, but it is worth a quick check.

The cells have to follow the headers, not the order of the caller's dictionary. I therefore walk through cols.Values, the same map that the header row is written from, and look up each header in the example. A column without a value, or with a null one, still contributes an empty cell. I collect the cells and join them with semicolons at the end, because the first cell may well be empty, and deciding on a separator by whether the row has any text yet would then shift everything to the left.

Take three columns headed Codigo, Nome and Obs, and an example holding only Nome = Maria. Today there is no way to pass it, and the output ends after the row Codigo;Nome;Obs. With the new version the next row is ;Maria; so the value sits under Nome and the row has as many cells as the headers. An example with no values at all gives ;; which is a blank row of the right width.

Values are free text, unlike the headers, so they can contain the separator. If Obs is the text a;b and it is written as is, the row for Codigo = 1 and Nome = Maria becomes 1;Maria;a;b, which is four cells under three headers. A value containing a semicolon, a double quote, a carriage return or a line feed is therefore wrapped in double quotes, with inner quotes doubled, and the row becomes 1;Maria;"a;b". Any other value is written untouched. I leave the header row alone, since quoting there could alter files that are produced today. Spreadsheet programs read this form of quoting; whether the importer does when the filled file comes back as CSV still has to be checked.

A header that does not belong to the chosen template should not vanish silently. A misspelt Nmoe would otherwise give an empty cell and a template that looks fine until someone notices the missing sample. I raise an ArgumentException that contains the unknown text and names linhasExemplo as the argument. This happens while the text is being put together, before GerarReport is created, so no partial file is delivered. A file type without a case in the switch has an empty column map, so any example value for it is rejected in the same way, and the comment above the switch should say so.

For existing callers nothing moves. The empty list makes the loop over example rows do nothing, so the text reaching the byte conversion is the same two rows, and the format, report name and final argument given to GerarReport stay as they are. The description at the top of the file calls the template blank and two-row, which stops being accurate once examples can be supplied, so it has to be reworded too.

Tests should pin down that a call without examples yields exactly the name row and the header row. Beyond that, they should cover a value in a middle column with its neighbours empty, values given in a different order from the headers, a value with a semicolon and one with a quote, several examples keeping their order, and the exception for an unknown header. Since the text goes directly to GerarReport, such tests probably need a way to capture what it receives.

@@ -1,5 +1,6 @@
 /*
- * Builds and delivers a blank two-row CSV template for one type of import spreadsheet. The chosen
+ * Builds and delivers a CSV template for one type of import spreadsheet: a name row, a header row
+ * and, when the caller supplies them, example rows with each value under its header. The chosen
  * file type selects a template name and a map of columns from one of the column enums. The first
  * row holds the name in its first cell, followed by empty cells. The second row holds the column
  * texts, separated by semicolons. The text is then handed to GerarReport, bound to the given
@@ -8,6 +9,7 @@
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ImportadorDados.Entidades;
 using Jalritor.Util.Report;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -19,10 +21,17 @@
     {
         public static void Gerar(UpdatePanel upp, TipoArquivo tipoArquivo)
         {
+            Gerar(upp, tipoArquivo, new List<IDictionary<string, string>>());
+        }
+
+        // Each item of linhasExemplo becomes one row below the headers. Its keys are header texts,
+        // exactly as they appear in the template, and its values are the cells to show under them.
+        public static void Gerar(UpdatePanel upp, TipoArquivo tipoArquivo, IEnumerable<IDictionary<string, string>> linhasExemplo)
+        {
             string nome = string.Empty;
             IDictionary<string, string> cols = new Dictionary<string, string>();
             // A file type with no case here leaves the name empty and the column map empty, so
-            // both rows come out blank.
+            // both rows come out blank and any example value is rejected as an unknown column.
             switch (tipoArquivo)
             {
                 case TipoArquivo.Clientes:
@@ -77,11 +86,45 @@
                 linha += item.Value;
             }
             arquivo.AppendLine(linha);
+            foreach (IDictionary<string, string> exemplo in linhasExemplo)
+            {
+                arquivo.AppendLine(MontarLinhaExemplo(cols.Values, exemplo));
+            }
             // The text passed on is the UTF-8 decoding of these bytes, not the bytes themselves.
             byte[] byteArray = Encoding.UTF8.GetBytes(arquivo.ToString());
             string txtArquivoImp = Encoding.UTF8.GetString(byteArray);
             // The template name also serves as the report's file name.
             new GerarReport(upp).Gerar(txtArquivoImp, GerarReport.Format.CSV, nome, true);
         }
+
+        // Lays the example values out in header order. A column without a value still takes up an
+        // empty cell, so the values after it stay under their own headers.
+        private static string MontarLinhaExemplo(ICollection<string> titulos, IDictionary<string, string> exemplo)
+        {
+            foreach (string titulo in exemplo.Keys)
+            {
+                if (!titulos.Contains(titulo))
+                    throw new ArgumentException("Coluna desconhecida na planilha: '" + titulo + "'.", "linhasExemplo");
+            }
+            List<string> celulas = new List<string>();
+            foreach (string titulo in titulos)
+            {
+                string valor;
+                exemplo.TryGetValue(titulo, out valor);
+                celulas.Add(FormatarCelula(valor));
+            }
+            return string.Join(";", celulas.ToArray());
+        }
+
+        // A value holding the separator, a quote or a line break is quoted, with inner quotes
+        // doubled, so that it stays in one cell.
+        private static string FormatarCelula(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+            if (valor.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
